The training detail screen can open the exercises view with the wrong entries. Loading an empty or missing unit clears the visible phase types but keeps the previous unit's entries. A later tap can then send stale phases, and a tap before any load, or on a type that is not listed, sends an empty list. The entries sent on a tap should always come from the same load that built the visible list. Choosing a type the current unit does not show should leave the screen where it is instead of navigating to an empty exercises view.

Today LoadData does two separate things with the unit's phase entries. It stores a reference to trainingUnit.TrainingPhaseTypes in trainingUnitPhaseTypes. Then it walks that list, casts each integer TrainingPhaseType to the enum, and keeps each type once in first-seen order in the visible collection. GoToTrainingPhaseDetail does not use that result. It runs FindAll over the stored reference at tap time and passes whatever matches to NavigateTo, with NavigationStackModeEnum.New.

This causes three problems, all visible in these lines. First, the early return for a null unit or a null phase list calls only TrainingPhaseTypes.ClearAll(). The field still points at the previous unit's list, so the screen shows nothing while a later tap would navigate with the old unit's entries. Second, before any load the field holds the empty list from the constructor. A tap then navigates with an empty list, and so does a tap on any type with no matching entries. Third, the field is the unit's own list, not a copy. If that list probably changes after loading, the entries found at tap time can differ from what the visible types were built from.

I want one snapshot, taken at load time, that drives both the visible types and the navigation payload. In LoadData I build a dictionary from TrainingPhaseType to the list of entries of that type in the same pass that builds the visible list. The first entry of a type creates its group and appends the type to the visible list, so the first-seen order stays as it is. Every entry, including the first, joins its group. Once the pass finishes, the dictionary replaces the field and the visible collection is reset. The null path clears the dictionary as well as the visible collection, so no stale entries remain.

GoToTrainingPhaseDetail becomes a TryGetValue on that dictionary. If the type is present, it navigates with a new List built from the group. The view still receives a List of TrainingUnitTrainingPhaseType, as FindAll returned before, and the exercises view cannot change the stored group through the parameter. If the type is absent, because nothing is loaded, the last load was empty, or the type is simply not shown, the method returns without navigating. That is the one behaviour change a caller would notice, and it is the one the task asks for.

I considered keeping the stored list and only fixing the null path, plus checking FindAll's result for emptiness. That is less code, but it keeps the live-reference issue and still filters the whole list on every tap, when the grouping work is already done once during loading. Grouping also makes the visible types and the payload come from the same loop, so they cannot disagree.

The dictionary is keyed by the enum, and enum keys compare by underlying value. An integer that matches no named member still casts to the enum, as before, and becomes its own group. That matches how the old Contains check and the old FindAll comparison treated it. I declare the out variables on their own line to match the plain style the file already uses. I build the new dictionary locally and assign it only after the loop, so a cast or iteration failure leaves the previous state intact rather than half filled.

Several other parts follow from this. The header comment says the navigation filters the kept entries and that LoadData must run first, which is no longer true. The field's summary describes the old list. The constructor initialises the old field. The loop comment describes only the unique-type reduction. All of these need to match the grouping, and the old field goes away because nothing outside the class can see it.

Take entries typed 2, 1, 2. Today the visible types are [2, 1], and tapping 2 runs FindAll and passes the two entries of type 2. With the new lines the visible types are still [2, 1], the groups are 2 with two entries and 1 with one entry, and tapping 2 passes a copy of the same two entries in their original order. Now load that unit and then load a null unit. Today the list is empty, but tapping 2 still navigates with the first unit's two entries. With the new lines both the list and the groups are empty, and tapping 2 does nothing.

A test should pin down several cases. Types should come out in first-seen order with correct group sizes. Calling LoadData(null) after a real unit should leave navigation inert. A tap before any load, and a tap on a type that is not loaded, should not call NavigateTo. The list passed on a valid tap should hold the same entries in order but be a different instance from the stored group.

@@ -1,8 +1,9 @@
 /*
  * Shows the distinct training phase types of one training unit and opens the exercises screen for
  * a chosen type. LoadData keeps the unit's phase entries and reduces them to a list of unique
- * types in first-seen order. GoToTrainingPhaseDetail filters those kept entries, so LoadData must
- * run before it.
+ * types in first-seen order, grouping the entries of each type in the same pass.
+ * GoToTrainingPhaseDetail navigates with the group of the chosen type from the last load; before
+ * any load, or for a type the last load did not show, it does nothing.
  */
 using TelvaLin.PlayerApp.Data.Domain;
 using TelvaLin.PlayerApp.Data.Enums;
@@ -20,9 +21,10 @@
         public FastObservableCollection<TrainingPhaseType> TrainingPhaseTypes { get; private set; }
 
         /// <summary>
-        /// Holds the unit's full phase entries so a later type selection can be filtered from them.
+        /// Holds the unit's phase entries grouped by type, captured when the unit is loaded, so a
+        /// later type selection reads the same snapshot the visible types were built from.
         /// </summary>
-        private List<TrainingUnitTrainingPhaseType> trainingUnitPhaseTypes;
+        private Dictionary<TrainingPhaseType, List<TrainingUnitTrainingPhaseType>> trainingUnitPhasesByType;
 
         public TrainingDetailContentsViewModel(
             INavigationService navigationService,
@@ -38,45 +40,57 @@
             )
         {
             TrainingPhaseTypes = new FastObservableCollection<TrainingPhaseType>();
-            trainingUnitPhaseTypes = new List<TrainingUnitTrainingPhaseType>();
+            trainingUnitPhasesByType = new Dictionary<TrainingPhaseType, List<TrainingUnitTrainingPhaseType>>();
         }
 
         public void LoadData(TrainingUnit trainingUnit)
         {
-            // With no unit or no phase list there is nothing to show, so the visible types are
-            // cleared.
+            // With no unit or no phase list there is nothing to show, so the visible types and the
+            // grouped entries are both cleared and no earlier unit's entries can be navigated to.
             if (trainingUnit == null || trainingUnit.TrainingPhaseTypes == null)
             {
+                trainingUnitPhasesByType.Clear();
                 TrainingPhaseTypes.ClearAll();
                 return;
             }
 
-            trainingUnitPhaseTypes = trainingUnit.TrainingPhaseTypes;
-
             var auxTrainingPhaseTypes = new List<TrainingPhaseType>();
-            // Each entry's integer type is cast to the enum and added once. For example, entries
-            // typed 2, 1, 2 give the types [2, 1].
-            foreach (var tpt in trainingUnitPhaseTypes)
+            var auxPhasesByType = new Dictionary<TrainingPhaseType, List<TrainingUnitTrainingPhaseType>>();
+            // Each entry's integer type is cast to the enum. The first entry of a type adds it to the
+            // visible list once, and every entry joins its type's group. For example, entries typed
+            // 2, 1, 2 give the types [2, 1] with two entries grouped under 2 and one under 1.
+            foreach (var tpt in trainingUnit.TrainingPhaseTypes)
             {
                 var trainingPhaseType = (TrainingPhaseType) tpt.TrainingPhaseType;
 
-                if (!auxTrainingPhaseTypes.Contains(trainingPhaseType))
+                List<TrainingUnitTrainingPhaseType> group;
+                if (!auxPhasesByType.TryGetValue(trainingPhaseType, out group))
                 {
+                    group = new List<TrainingUnitTrainingPhaseType>();
+                    auxPhasesByType.Add(trainingPhaseType, group);
                     auxTrainingPhaseTypes.Add(trainingPhaseType);
                 }
+
+                group.Add(tpt);
             }
 
+            trainingUnitPhasesByType = auxPhasesByType;
             TrainingPhaseTypes.Reset(auxTrainingPhaseTypes);
         }
 
         public void GoToTrainingPhaseDetail(TrainingPhaseType trainingPhaseType)
         {
-            // Collects every stored entry whose integer type matches the chosen enum value, so one
-            // tap can pass several entries.
-            var phases = trainingUnitPhaseTypes.FindAll(tpt => tpt.TrainingPhaseType == (int) trainingPhaseType);
-            
-            // The matching entries travel to the exercises view as its navigation parameter.
-            navigationService.NavigateTo("ContentExercisesView", phases, NavigationStackModeEnum.New);
+            // Only a type shown by the last load has a group; before any load, or for a type that
+            // is not shown, there is nothing to open and the current screen stays as it is.
+            List<TrainingUnitTrainingPhaseType> phases;
+            if (!trainingUnitPhasesByType.TryGetValue(trainingPhaseType, out phases))
+            {
+                return;
+            }
+
+            // All entries of the chosen type travel to the exercises view as its navigation
+            // parameter, copied so the view cannot change the stored group.
+            navigationService.NavigateTo("ContentExercisesView", new List<TrainingUnitTrainingPhaseType>(phases), NavigationStackModeEnum.New);
         }
     }
 }
